Filtered columns and plain columns should offer the same choices. Today a column with a filter box cannot be given a character limit, a minimum width or any style. No column of either sort can align its text without two hand-made styles, one for the text shown and one for the edit box, which is awkward for amounts. Also, setting a character limit without an editing style makes the edit box lose the grid's default look. I want all of these options on every column, alignment included, with the default look kept. Existing calls must keep compiling and working.

The plain constructor takes a character limit, a minimum width and four styles. The constructor with a filter box ends its parameters at converter and calls the plain one with a literal 0 for maxLength, leaving everything after the converter at its default. The numeric constructor chains to the filter one and also stops at converter. So whoever adds a filter box to a column gives up its layout options, although nothing about filtering requires that.

Alignment is the second gap. The only route to right-aligned text is the pair elementStyle and editingElementStyle, because the cell shows a TextBlock at rest and a TextBox while edited. Callers already show amounts and quantities through the plain constructor, TotalToPaid and Quantity among them, and pass little more than a width, the read-only flag and a format. For those a single argument is the natural size of the request, not two Style objects that have to agree with each other.

The third point sits in the maxLength branch. It builds a new Style for TextBox based on editingElementStyle, which is null unless the caller supplies one, and the result is then assigned to EditingElementStyle. DataGridTextColumn has a default value for that property, a style that takes the border and padding off the box so that it fits the cell. Assigning a style based on nothing replaces that default instead of extending it.

Take maxLength 20 with no editing style. Under the present lines EditingElementStyle becomes a style whose BasedOn is null and whose only setter is MaxLength 20, so the box opens with the border and padding of an ordinary TextBox. With the new lines the same call gives a style with the same setter, but its BasedOn is DefaultEditingElementStyle, so the limit is the only difference from a column without one. This is a visible change for plain columns that pass a limit, and it is intended.

Alignment would run into the same trap twice, once for the TextBlock and once for the TextBox, so I want one small helper that extends a style by a single setter, with callers that fall back to DefaultElementStyle or DefaultEditingElementStyle when no style is given. Take TextAlignment.Right with maxLength 20 and no styles. The element style becomes the default plus a right alignment. The editing style becomes the default, then the alignment, then the limit, each layer based on the one before. Today that result needs two styles written by hand, and a filtered column cannot have it at all.

I considered setting the alignment in overrides of GenerateElement and GenerateEditingElement. That would put a local value on the element, which beats whatever a caller's style or trigger says, and it would split presentation between the constructor and two overrides. The constructor already expresses the character limit as a setter on a derived style, so alignment done the same way fits what is there. A setter placed on top of a caller's style also has a clear rule: the explicit argument wins over the same property in the style, and everything else in that style survives.

I also considered settable properties for these options on the filtered column instead of more parameters. MinWidth and the styles can in fact be assigned after construction already, but the character limit and the alignment cannot, and the grids add their columns in one constructor expression. Longer parameter lists are not pretty, yet they match the way the plain constructor is used, and named arguments keep such calls readable.

Compatibility decides the order. The new parameters of the two filter constructors go after converter, and the alignment goes last on the plain one, all of them optional. Any positional call that compiles today binds to the same parameters as before. The alignment is a nullable TextAlignment rather than one defaulting to Left, because null has to mean that no style is touched. With null and no limit, neither ElementStyle nor EditingElementStyle is assigned unless the caller passes a style, just as now. I do not make numeric filter columns right-aligned on their own, since that would change existing grids nobody asked to change. Code compiled against the old signatures has to be rebuilt, which is probably a given within one solution.

The filter constructor calls ColumnFilter.Attach after the chained constructor has run, so the styles and the minimum width are in place before the filter box is attached. Attach probably changes only the header content, but it still has to be checked that it does not assign HeaderStyle itself; if it did, a headerStyle passed to a filtered column would be lost.

A caller's style needs some care as well. A style that extends another must have a target type compatible with its base, so an elementStyle combined with an alignment has to suit a TextBlock, and an editingElementStyle has to suit a TextBox. The limit already imposes this on the editing style. A base style that shrinks the TextBlock through HorizontalAlignment leaves no spare width for a text alignment to act on; that is ordinary WPF behaviour, and I leave it alone.

Both filter constructors deserve parameter descriptions, as the plain one has, now that they accept as much. There is a snag: the summary of the numeric one contains a bare less-than sign in "<5", which is not well-formed XML, so the compiler rejects that whole comment and any descriptions added there would never reach a tooltip. Escaping that character belongs to this work.

Tests can construct columns on an STA thread and inspect properties without showing a window. They should pin down that a limit alone yields a style based on DefaultEditingElementStyle, that a limit with a caller's style is still based on that style, and that an alignment appears in both styles. They should also check that a column with neither keeps the two default styles, and that both filter constructors carry every option through to the column, including the limit that is fixed at 0 today.

@@ -26,9 +26,10 @@
         /// <param name="headerStyle">Style of the column header; null for the grid's.</param>
         /// <param name="elementStyle">Style of the text shown; null for the default.</param>
         /// <param name="editingElementStyle">Style of the text box of an edited cell; null for the default.</param>
+        /// <param name="textAlignment">Alignment of the text, shown and edited; null leaves it to the styles.</param>
         public DataGridColumnTxt(string bindingPath, string header, DataGridLength width, bool isReadOnly = true, string stringFormat = "", BindingMode bindingMode = BindingMode.OneWay,
             UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default, int maxLength = 0, IValueConverter converter = null, double minWidth = 0,
-            Style cellStyle = null, Style headerStyle = null, Style elementStyle = null, Style editingElementStyle = null)
+            Style cellStyle = null, Style headerStyle = null, Style elementStyle = null, Style editingElementStyle = null, TextAlignment? textAlignment = null)
         {
             Header = header;
             Width = width;
@@ -48,14 +49,15 @@
                 CellStyle = cellStyle;
             if (headerStyle != null)
                 HeaderStyle = headerStyle;
+            if (textAlignment.HasValue)
+            {
+                elementStyle = extendStyle(elementStyle ?? DefaultElementStyle, typeof(TextBlock), TextBlock.TextAlignmentProperty, textAlignment.Value);
+                editingElementStyle = extendStyle(editingElementStyle ?? DefaultEditingElementStyle, typeof(TextBox), TextBox.TextAlignmentProperty, textAlignment.Value);
+            }
             if (elementStyle != null)
                 ElementStyle = elementStyle;
             if (maxLength > 0)
-            {
-                Style maxLengthStyle = new Style(typeof(TextBox), editingElementStyle);
-                maxLengthStyle.Setters.Add(new Setter(TextBox.MaxLengthProperty, maxLength));
-                editingElementStyle = maxLengthStyle;
-            }
+                editingElementStyle = extendStyle(editingElementStyle ?? DefaultEditingElementStyle, typeof(TextBox), TextBox.MaxLengthProperty, maxLength);
             if (editingElementStyle != null)
                 EditingElementStyle = editingElementStyle;
         }
@@ -64,22 +66,60 @@
         /// A column with a filter box under its title (see ColumnFilter); filter turns what the
         /// user typed into the test of a row of grid.
         /// </summary>
+        /// <param name="bindingPath">Property of the row that the column shows; also the sort key.</param>
+        /// <param name="header">Column title.</param>
+        /// <param name="width">Column width.</param>
+        /// <param name="grid">The grid whose rows are filtered.</param>
+        /// <param name="filter">Turns what the user typed into the test of a row.</param>
+        /// <param name="isReadOnly">False lets the user edit the cell.</param>
+        /// <param name="stringFormat">Format of the value (Binding.StringFormat); empty shows it as is.</param>
+        /// <param name="bindingMode">Direction of the binding of a read-only column; an editable one binds both ways.</param>
+        /// <param name="updateSourceTrigger">When an edited value goes back to the row.</param>
+        /// <param name="converter">Converts the row's value to the text shown and back; null for none.</param>
+        /// <param name="maxLength">The most characters an edited cell takes; 0 for no limit.</param>
+        /// <param name="minWidth">The narrowest the column gets; 0 for the grid's default.</param>
+        /// <param name="cellStyle">Style of the cells; null for the grid's.</param>
+        /// <param name="headerStyle">Style of the column header; null for the grid's.</param>
+        /// <param name="elementStyle">Style of the text shown; null for the default.</param>
+        /// <param name="editingElementStyle">Style of the text box of an edited cell; null for the default.</param>
+        /// <param name="textAlignment">Alignment of the text, shown and edited; null leaves it to the styles.</param>
         public DataGridColumnTxt(string bindingPath, string header, DataGridLength width, DataGrid grid, Func<(FilterOperator, string, string), Func<object, bool>> filter,
             bool isReadOnly = true, string stringFormat = "", BindingMode bindingMode = BindingMode.OneWay, UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default,
-            IValueConverter converter = null)
-            : this(bindingPath, header, width, isReadOnly, stringFormat, bindingMode, updateSourceTrigger, 0, converter)
+            IValueConverter converter = null, int maxLength = 0, double minWidth = 0, Style cellStyle = null, Style headerStyle = null,
+            Style elementStyle = null, Style editingElementStyle = null, TextAlignment? textAlignment = null)
+            : this(bindingPath, header, width, isReadOnly, stringFormat, bindingMode, updateSourceTrigger, maxLength, converter, minWidth,
+                cellStyle, headerStyle, elementStyle, editingElementStyle, textAlignment)
         {
             _filterBox = ColumnFilter.Attach(grid, this, filter, f => CurrentFilter = f);
         }
 
         /// <summary>
-        /// A number column with a filter box under its title: ">5", "<5" and "5" (or "=5") hand
+        /// A number column with a filter box under its title: ">5", "&lt;5" and "5" (or "=5") hand
         /// filterNumericFunc the kind of test and the number.
         /// </summary>
+        /// <param name="bindingPath">Property of the row that the column shows; also the sort key.</param>
+        /// <param name="header">Column title.</param>
+        /// <param name="width">Column width.</param>
+        /// <param name="grid">The grid whose rows are filtered.</param>
+        /// <param name="filterNumericFunc">Turns the kind of test and the number into the test of a row.</param>
+        /// <param name="isReadOnly">False lets the user edit the cell.</param>
+        /// <param name="stringFormat">Format of the value (Binding.StringFormat); empty shows it as is.</param>
+        /// <param name="bindingMode">Direction of the binding of a read-only column; an editable one binds both ways.</param>
+        /// <param name="updateSourceTrigger">When an edited value goes back to the row.</param>
+        /// <param name="converter">Converts the row's value to the text shown and back; null for none.</param>
+        /// <param name="maxLength">The most characters an edited cell takes; 0 for no limit.</param>
+        /// <param name="minWidth">The narrowest the column gets; 0 for the grid's default.</param>
+        /// <param name="cellStyle">Style of the cells; null for the grid's.</param>
+        /// <param name="headerStyle">Style of the column header; null for the grid's.</param>
+        /// <param name="elementStyle">Style of the text shown; null for the default.</param>
+        /// <param name="editingElementStyle">Style of the text box of an edited cell; null for the default.</param>
+        /// <param name="textAlignment">Alignment of the text, shown and edited; null leaves it to the styles.</param>
         public DataGridColumnTxt(string bindingPath, string header, DataGridLength width, DataGrid grid, FilterNumericFunction filterNumericFunc,
             bool isReadOnly = true, string stringFormat = "", BindingMode bindingMode = BindingMode.OneWay, UpdateSourceTrigger updateSourceTrigger = UpdateSourceTrigger.Default,
-            IValueConverter converter = null)
-            : this(bindingPath, header, width, grid, f => numericTest(filterNumericFunc, f), isReadOnly, stringFormat, bindingMode, updateSourceTrigger, converter)
+            IValueConverter converter = null, int maxLength = 0, double minWidth = 0, Style cellStyle = null, Style headerStyle = null,
+            Style elementStyle = null, Style editingElementStyle = null, TextAlignment? textAlignment = null)
+            : this(bindingPath, header, width, grid, f => numericTest(filterNumericFunc, f), isReadOnly, stringFormat, bindingMode, updateSourceTrigger, converter,
+                maxLength, minWidth, cellStyle, headerStyle, elementStyle, editingElementStyle, textAlignment)
         {
         }
 
@@ -90,6 +130,16 @@
                 : FilterNumericType.Equal;
             Predicate<object> test = filterNumericFunc(type, filter.Text);
             return test == null ? null : new Func<object, bool>(test);
+        }
+
+        /// <summary>
+        /// A style that goes on from basedOn and also sets property to value.
+        /// </summary>
+        private static Style extendStyle(Style basedOn, Type targetType, DependencyProperty property, object value)
+        {
+            Style style = new Style(targetType, basedOn);
+            style.Setters.Add(new Setter(property, value));
+            return style;
         }
 
         private TextBox _filterBox;
